A monster that has been lured away never goes back. It follows its prey for as long as it has a target, and once it has none it adopts the spot where it stands as its home, so a patient player can drag it across the map for good. Patrols also run past the point they picked. Monsters should keep to their territory: ignore prey beyond about forty units from home, break off a chase there, run back and resume patrolling, and stop at patrol points. The distances should be adjustable per prefab, and a blocked way home must not trap them.

The trouble starts in AI_selectTarget. When getHateTarget(5, 50) yields nothing, the present lines clear isAlert, restart the clock and then write the character's current position into mOriginalPosition. That field is the centre AI_patrol uses for its random points, so every lost chase moves the territory to wherever the chase happened to end. Nothing there remembers the earlier centre.

The second half of the problem is in AI_attack. When the character cannot strike, it sets its state to "attack", turns to the target and runs, with no look at how far it already is from mOriginalPosition. Together with the overwritten home this means the character can be moved any distance, one cycle at a time, and it settles there.

Take a home at (0, 0, 0) and a character that has chased to (35, 0, 0) when its prey vanishes. Under the present lines mOriginalPosition becomes (35, 0, 0), and the next patrol point lies around that. Under the new lines mOriginalPosition stays at (0, 0, 0); the distance of 35 exceeds the homeRange of 10, so the character runs back until it is within 10 units and only then goes calm in the usual way.

Take the same home with the character at (45, 0, 0) and the prey still ahead of it and out of reach. Today the chase branch sends it further out. With a leashRange of 40 the new branch sees 45 > 40 and gives up instead. At a runSpeed of 6 the 35 units back to the edge of the home circle take around six seconds, well inside a returnTimeout of 20.

I considered only removing the assignment to mOriginalPosition. The next patrol would then head for a point near the old home, but AI_patrol has a 3 second window, and the chase itself would still have no limit. A long way back would be broken into idle and patrol steps, with the character free to pick up new prey on the way. A separate run home is clearer, and it does not fit the fixed windows, because its length depends on distance. So AIControl checks isReturning first and calls AI_returnHome outside the timed cycle.

The leash is measured from the character's own position, flattened with Math.vFlat, the helper the replica steering probably relies on for the same purpose. I do not measure the target's position during a chase, because prey just over the line can still be struck by a character standing inside it. The strike condition also stays first in the chain, so prey in reach with the nAttack timer ready is hit even past the limit; only another running step is refused.

Noticing prey has to respect the same limit. The scan covers 32 units around the character, and if someone sets leashRange to 15 on a prefab, it would see prey at 30, run to 15, turn round and start over without end. Starting canAttack from the prey's distance to home closes that loop, and the race switch can then only narrow the answer. A hated target picked by getHateTarget may still stand outside the leash; the character then goes to the edge and turns back, which I think is acceptable for someone shooting from afar.

Something outside these lines probably raises isAlert when the character is hurt. During the run home I leave that flag alone. If it is set, the return ends once the character is within half of leashRange, or at the home circle if that comes first, and the alert steps take over. Answering at once would make it swing back and forth at the 40 unit line; waiting until 20 gives it some ground to fight on. The price is that it takes hits for part of the way without replying.

The run home steers straight at mOriginalPosition, just as the chase steers straight at its target, so a wall can hold it up. For that case there is a deadline. When it passes, the character takes its current spot as home, which is what happens today in every lost chase, and carries on from there. I prefer that to moving it back by force, since a sudden jump would look wrong to anyone nearby. The deadline also keeps running while the character is in an action state other than "standby" or "run", which should rarely matter with 20 seconds.

The dead target case in AI_selectTarget does nearly the same as the missing target case, except that it leaves mOriginalPosition alone. Both now go through AI_giveUp and return. A small timing difference follows for a dead target: returning skips the offset increment, so the idle step can begin in that same frame rather than a frame later. That is how the missing target case already behaves. If a return is pending, that single frame of idling only brakes slightly before AI_returnHome takes over.

Patrolling belongs to the same task because it decides how far a calm character strays. AI_patrol picks a point up to 10 units from home and then accelerates for its whole window without checking whether it has arrived. With a runSpeed of 6, a full 3 seconds from rest covers roughly 16 units, so from the centre it ends well beyond any point it could have chosen. I compare the remaining distance along vMovement with a quarter of moveSpeed, because braking at a rate of 4 per second covers about that much: at speed 6 the braking starts 1.5 units short.

Using the dot product along the heading also catches a character that slides past the point sideways, where a plain distance check might never trigger. The arrival is remembered in isPatrolDone, since the threshold shrinks with the speed and the test could otherwise flip back while braking. This relies on vDirection and vMovement keeping what the patrol setup wrote; vMovement already has to persist for the present patrol to work, and vDirection probably does too. The braking itself is the body of AI_idle, so I move it into AI_slowDown and let both use it.

Replicas need no new steering, as they follow the networked position whatever the owner is doing. They do clear isReturning, so that a copy which gave up ownership in the middle of a return and later regains it does not resume with a stale deadline and adopt a random spot as home. The three distances and times are public fields, which lets each prefab set them, and the patrol radius now reads homeRange, whose default of 10 keeps the present circle.

A test should pin down that mOriginalPosition is unchanged after a lost chase and a finished return, that the chase stops past 40 units but not at exactly 40, and that an expired deadline does move the home. It should also cover a patrol that halts near its point before its window closes, an isAlert raised at 30 units being answered only at 20, and prey at 41 units from home being ignored while prey at 39 is still judged by the race rules.

@@ -4,8 +4,10 @@
  * timerStart marks when the cycle began and timerOffset, reset to zero every frame, is advanced by
  * each step's duration. A step acts only while the elapsed time falls in its own window.
  * AI_resetTimer restarts the cycle once the last window has passed. Calm characters idle, patrol
- * and look for prey; alert ones pick a hated target, pause and then attack or chase it. Replicas
- * instead steer toward the networked position in CharacterControl.
+ * and look for prey; alert ones pick a hated target, pause and then attack or chase it. A chase
+ * that leads too far from the home position, or that loses its target, ends with a run back home,
+ * which sits outside the timed cycle. Replicas instead steer toward the networked position in
+ * CharacterControl.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -21,6 +23,22 @@
     private float timerStart = 0f;
     private float timerOffset = 0f;
     private float nextVisionCheck = 0f;
+    /// <summary>
+    /// Farthest ground distance from the home position at which prey is noticed and a chase goes on.
+    /// </summary>
+    public float leashRange = 40f;
+    /// <summary>
+    /// Radius of the home circle: patrol points lie within it, and a run home ends at its edge.
+    /// </summary>
+    public float homeRange = 10f;
+    /// <summary>
+    /// Seconds a run home may take before the character settles where it stands.
+    /// </summary>
+    public float returnTimeout = 20f;
+    private bool isReturning = false;
+    private float returnDeadline = 0f;
+    // Set once the current patrol has come close enough to its point to start braking.
+    private bool isPatrolDone = false;
     public virtual void Awake() {
         characterControl = ((CharacterControl)(this.GetComponent(typeof(CharacterControl))));
         vizie2 = ((Vizie2)(this.GetComponent(typeof(Vizie2))));
@@ -36,7 +54,11 @@
         // 4–8 s.
         timerOffset = 0f;
         if (characterControl.isMine) {
-            if (characterControl.actionState == "standby" || characterControl.actionState == "run") if (!characterControl.isAlert) {
+            if (characterControl.actionState == "standby" || characterControl.actionState == "run") if (isReturning) {
+                // The run home takes as long as the distance needs, so it has no window and does
+                // not touch timerOffset.
+                AI_returnHome();
+            }else if (!characterControl.isAlert) {
                 AI_idle(3f, 1f);
                 AI_patrol(3f, 1f);
                 AI_resetTimer();
@@ -59,6 +81,8 @@
             Vector3 relativeDest;
             Vector3 relativeDir;
             float distanceDest;
+            // Only the owner runs home; a copy that regains ownership must not resume an old run.
+            isReturning = false;
             if (characterControl.nSpeed != 0f && characterControl.nPosition != characterControl.oPosition) {
                 // Aims slightly ahead of the networked position; with runSpeed 6 the lead is 0.6
                 // units along nDirection.
@@ -128,12 +152,7 @@
                 characterControl.vMovement = this.transform.forward;
                 characterControl.actionState = "standby";
             }
-            characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, 0, 4 * Time.deltaTime);
-            if (characterControl.moveSpeed < (0.1f * characterControl.runSpeed)) {
-                this.animation.CrossFade("root", 0.2f);
-                this.animation.wrapMode = WrapMode.Loop;
-                characterControl.moveSpeed = 0f;
-            }
+            AI_slowDown();
         }
         // Runs whether or not the window matched, so later steps keep their fixed positions in the
         // cycle.
@@ -145,10 +164,11 @@
             if (AI_state != "patrol") {
                 AI_state = "patrol";
                 timerStart -= Random.Range(0f, rTimer);
-                // Picks a point up to 10 units from the home position, levelled to the character's
-                // height; vDirection holds that point here, and vMovement the unit direction to
-                // it.
-                characterControl.vDirection = (characterControl.mOriginalPosition + 10f * Random.onUnitSphere);
+                isPatrolDone = false;
+                // Picks a point up to homeRange from the home position, levelled to the
+                // character's height; vDirection holds that point here, and vMovement the unit
+                // direction to it.
+                characterControl.vDirection = (characterControl.mOriginalPosition + homeRange * Random.onUnitSphere);
                 characterControl.vDirection.y = this.transform.position.y;
                 characterControl.vMovement = (characterControl.vDirection - this.transform.position).normalized;
                 this.transform.rotation = Quaternion.LookRotation(characterControl.vMovement);
@@ -156,7 +176,18 @@
                 this.animation.Play("run");
                 this.animation.wrapMode = WrapMode.Loop;
             }
-            characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4 * Time.deltaTime);
+            // Braking from moveSpeed covers about a quarter of it in units, so it starts that far
+            // ahead of the point: 1.5 units at speed 6.
+            float remaining = Vector3.Dot((characterControl.vDirection - this.transform.position), characterControl.vMovement);
+            if (!isPatrolDone && remaining <= (0.25f * characterControl.moveSpeed)) {
+                isPatrolDone = true;
+                characterControl.actionState = "standby";
+            }
+            if (isPatrolDone) {
+                AI_slowDown();
+            }else {
+                characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4 * Time.deltaTime);
+            }
         }
         timerOffset += mTime;
     }
@@ -174,37 +205,31 @@
                 characterControl.vMovement = this.transform.forward;
                 characterControl.actionState = "standby";
                 characterControl.myAttackTarget = characterControl.getHateTarget(5, 50);
-                // Without a target the character calms down and makes its current spot the new
-                // patrol centre; returning here skips the offset increment, so the idle step that
-                // follows in this frame measures its window from zero.
+                // Without a target the character calms down and heads home; returning here skips
+                // the offset increment, so the idle step that follows in this frame measures its
+                // window from zero.
                 if (!((bool)characterControl.myAttackTarget)) {
-                    characterControl.isAlert = false;
-                    timerStart = Time.time;
-                    characterControl.myAttackTarget = null;
-                    characterControl.mOriginalPosition = this.transform.position;
+                    AI_giveUp();
                     return;
                 }
                 GameObject thisTarget = characterControl.myAttackTarget;
                 CharacterControl targetControl = ((CharacterControl)(thisTarget.GetComponent(typeof(CharacterControl))));
-                // A dead target also ends the alert; the elapsed time drops to zero, below every
-                // later window, until the next frame runs the calm branch.
+                // A dead target ends the alert in the same way.
                 if (targetControl.hp <= 0) {
-                    characterControl.isAlert = false;
-                    timerStart = Time.time;
-                    characterControl.myAttackTarget = null;
-                }else {
-                    characterControl.vDirection = thisTarget.transform.position;
-                    characterControl.vDirection.y = this.transform.position.y;
-                    characterControl.vMovement = (characterControl.vDirection - this.transform.position).normalized;
-                    this.transform.rotation = Quaternion.LookRotation(characterControl.vMovement);
+                    AI_giveUp();
+                    return;
                 }
+                characterControl.vDirection = thisTarget.transform.position;
+                characterControl.vDirection.y = this.transform.position.y;
+                characterControl.vMovement = (characterControl.vDirection - this.transform.position).normalized;
+                this.transform.rotation = Quaternion.LookRotation(characterControl.vMovement);
             }
         }
         timerOffset += mTime;
     }
     /// <summary>
     /// Strikes a target in reach when the nAttack timer reports zero, otherwise runs toward it for
-    /// the rest of the 4 s window.
+    /// the rest of the 4 s window, or gives up once the chase has left the leash range.
     /// </summary>
     public virtual void AI_attack(float mTime, float rTimer) {
         if (((Time.time - timerStart) < timerOffset) || ((Time.time - timerStart) >= (timerOffset + mTime))) {
@@ -228,6 +253,10 @@
                 // The attack runs locally first and is sent as an event to others only when the
                 // Photon client is initialized.
                 if(PhotonClient.IsInitialized()) this.vizie2.ActionEvent("RPC_nAttack",this.transform.position,attackDist,0);
+            }else if (AI_homeDistance(this.transform.position) > leashRange) {
+                // Prey in reach is still struck out here, but no further step is taken after it.
+                AI_giveUp();
+                return;
             }else {
                 AI_state = "attack";
                 characterControl.vDirection = thisTarget.transform.position;
@@ -242,6 +271,70 @@
         }
         timerOffset += mTime;
     }
+    /// <summary>
+    /// Brakes the character and settles into the root animation once speed falls below a tenth of
+    /// runSpeed.
+    /// </summary>
+    public virtual void AI_slowDown() {
+        characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, 0, 4 * Time.deltaTime);
+        if (characterControl.moveSpeed < (0.1f * characterControl.runSpeed)) {
+            this.animation.CrossFade("root", 0.2f);
+            this.animation.wrapMode = WrapMode.Loop;
+            characterControl.moveSpeed = 0f;
+        }
+    }
+    /// <summary>
+    /// Ground distance between a position and the home position.
+    /// </summary>
+    public virtual float AI_homeDistance(Vector3 position) {
+        return Math.vFlat((position - characterControl.mOriginalPosition)).magnitude;
+    }
+    /// <summary>
+    /// Ends the alert and drops the target; outside the home circle it also starts the run home.
+    /// </summary>
+    public virtual void AI_giveUp() {
+        characterControl.isAlert = false;
+        characterControl.myAttackTarget = null;
+        timerStart = Time.time;
+        if (AI_homeDistance(this.transform.position) > homeRange) {
+            isReturning = true;
+            returnDeadline = (Time.time + returnTimeout);
+        }
+    }
+    /// <summary>
+    /// Runs straight toward the home position until the home circle is reached, the time is up or
+    /// a new alert can be answered.
+    /// </summary>
+    public virtual void AI_returnHome() {
+        float homeDist = AI_homeDistance(this.transform.position);
+        // An alert raised on the way is answered only well inside the leash, so the character does
+        // not swing back and forth at its edge.
+        if (homeDist <= homeRange || (characterControl.isAlert && homeDist <= (0.5f * leashRange))) {
+            AI_endReturn();
+            return;
+        }
+        // The way is probably blocked, so the current spot becomes the new home.
+        if (Time.time > returnDeadline) {
+            characterControl.mOriginalPosition = this.transform.position;
+            AI_endReturn();
+            return;
+        }
+        AI_state = "returnHome";
+        characterControl.vDirection = characterControl.mOriginalPosition;
+        characterControl.vDirection.y = this.transform.position.y;
+        characterControl.vMovement = (characterControl.vDirection - this.transform.position).normalized;
+        this.transform.rotation = Quaternion.LookRotation(characterControl.vMovement);
+        characterControl.actionState = "run";
+        this.animation.Play("run");
+        this.animation.wrapMode = WrapMode.Loop;
+        characterControl.moveSpeed = Mathf.Lerp(characterControl.moveSpeed, characterControl.runSpeed, 4 * Time.deltaTime);
+    }
+    public virtual void AI_endReturn() {
+        // The next frame starts a fresh cycle, calm or alert as isAlert says.
+        isReturning = false;
+        AI_state = "none";
+        timerStart = Time.time;
+    }
     public virtual void AI_resetTimer() {
         // Strictly greater, so the reset happens on the first frame after the last window, not on
         // its boundary.
@@ -262,7 +355,9 @@
                	foreach (var enemy in Hate.findEnemies(this.transform.position, (32), this.gameObject.layer)) {
                     	GameObject gameObject = ((GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(enemy,typeof(GameObject)));
                     	victimControl = ((CharacterControl)(gameObject.GetComponent(typeof(CharacterControl))));
-                    	var canAttack = true;
+                    	// Prey outside the leash is left alone by every race; the switch below can
+                    	// only rule out more.
+                    	var canAttack = (AI_homeDistance(gameObject.transform.position) <= leashRange);
                        	// Races not listed here may attack anything; Plants never attack, and
                        	// Robots have no exclusions.
                        	switch(characterControl.Race){
